A debtor and task group link can pair a task group from one company with an account from another and still report its master as set. Whatever master it is given, the link should only hold keys from the company it carries. A master with no company id should not wipe a known one.

SetMaster copies the company id from whatever master it gets and then fills at most one key: _Group from a PrTaskGroup or _Account from a DCAccount. Nothing looks at the key that is already there. A link that moves from one company to another therefore keeps a key naming a record in the company it has just left. MasterIsSet only asks whether both strings have a value, so it accepts the mixed pair.

Take a group "G1" in company 1 followed by an account "1000" in company 2. Today the link ends with company 2, _Group "G1" and _Account "1000", and MasterIsSet is true although G1 was taken from company 1. With the new lines the second call clears both keys before it sets the account, so the link holds company 2 and "1000" only, and MasterIsSet is false until a group from company 2 arrives. The same two masters within one company give the same complete pair as before.

I considered making MasterIsSet stricter, but two strings and one company id cannot tell it where each key came from. SetMaster is the only one of the two that has both the old and the new company at hand. Throwing on a mismatch would break callers that reuse a link for the next company, whereas clearing lets them set both masters again. Clearing both keys also covers a master of any other type, which moves the company without setting a key. The assignment that follows restores the one key the master does provide.

Zero needs care, since I read it as a company id that is not filled in yet. A link at zero adopts the master's company and keeps its keys, because there is no known company to contradict. A master at zero currently resets a link from, say, 5 to 0; the link would then forget its company and a later mismatch would go unnoticed. It now stays at 5 and still takes the key. Tests should pin the company switch in both orders, a switch through an unrelated master type, and zero on either side.

@@ -1,8 +1,8 @@
 /*
  * Defines a streamable link between a project task group and a debtor account, and the pair forms
- * its key. SetMaster fills one key per call, MasterIsSet needs both, and Equals and GetHashCode
- * use the pair. The stream holds the account and then the group, and they are read back in that
- * order.
+ * its key. SetMaster fills one key per call and drops keys left from another company, MasterIsSet
+ * needs both, and Equals and GetHashCode use the pair. The stream holds the account and then the
+ * group, and they are read back in that order.
  */
 using System;
 using Torlatec.Common;
@@ -21,12 +21,22 @@
         public bool MasterIsSet() { return Streaming.HasValue(_Group) && Streaming.HasValue(_Account); }
         public Type GetMaster() { return typeof(Debtor); }
         /// <summary>
-        /// Each call copies the company id and sets just one key: a PrTaskGroup gives _Group and a
-        /// DCAccount gives _Account, while other types set no key.
+        /// Each call sets just one key: a PrTaskGroup gives _Group and a DCAccount gives _Account,
+        /// while other types set no key. The company id is copied unless the master has none, and
+        /// keys that belong to a different company are cleared first.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            this._CompanyId = MasterEntity.CompanyId;
+            int masterCompany = MasterEntity.CompanyId;
+            if (masterCompany != 0 && masterCompany != _CompanyId)
+            {
+                if (_CompanyId != 0)
+                {
+                    _Group = null;
+                    _Account = null;
+                }
+                this._CompanyId = masterCompany;
+            }
             { var tmp = MasterEntity as PrTaskGroup; if (tmp != null) { _Group = tmp._Number; return; } }
             { var tmp = MasterEntity as DCAccount; if (tmp != null) { _Account = tmp._Account; return; } }
         }
